The music library is empty on older Android devices. The audio query always asks the media provider for the relative path, author and title-resource columns. Older platform versions do not have these columns, so the query fails there. The failure is swallowed, and the player simply shows no songs.

Every device should list its .mp3 files. Fields that the platform cannot provide should be left empty instead of sinking the whole scan. On current Android versions the results should stay exactly as they are today.

Today GetMediaFiles builds a fixed string array of seven columns and hands it straight to ContentResolver.Query. The array holds Id, DisplayName, Data, Author, Size, RelativePath and TitleResourceUri. It then looks up every column with GetColumnIndexOrThrow and reads each one per row. The whole thing sits in a try with an empty catch, so any failure ends the scan and returns whatever was collected. Before the first row that is an empty list.

The weakness is in the projection itself. As far as I know, the platform added RelativePath at API level 29, and Author and TitleResourceUri at API level 30. The media provider validates the projection it is given. On a device older than those levels, a request for a column it does not know makes the query throw rather than return a cursor. The catch swallows that, and the caller gets an empty list. The service is registered as a singleton built from the application context and is probably the only source of the song list, so the user sees an empty library with no hint why.

The fix is to ask only for what the running platform knows. I keep Id, DisplayName, Data and Size as the required core, since these exist on every version the app can run on. I put them in a List<string>. Then I add RelativePath when System.OperatingSystem.IsAndroidVersionAtLeast(29) is true, and Author plus TitleResourceUri when IsAndroidVersionAtLeast(30) is true. The Query call then receives projection.ToArray(). I write the type fully qualified, the way the file already writes System.Exception in its catch. That way no new using is needed, and the call sits in the standard library. The platform compatibility analyzer also understands it as a guard.

I considered two other shapes. One is to keep the fixed array, catch the failing query and retry with fewer columns. That doubles the work on old devices. It also mixes a column problem with any other failure the provider might report, so I would rather decide up front. The other is to read Build.VERSION.SdkInt. That needs another Android using, and it does the same as the OperatingSystem check, so there is no reason to prefer it.

Once the optional columns may be absent, looking them up with GetColumnIndexOrThrow would throw, and we would be back in the catch. So the four core columns keep GetColumnIndexOrThrow, with its existing comment about ending in the catch. The three optional ones switch to cursor.GetColumnIndex, which gives -1 for a column that is not in the cursor.

Reading has to follow suit. Calling GetString with -1 is not safe, so I add a small private static helper, ReadOptionalString. It takes the cursor and an index and returns null when the index is negative, otherwise cursor.GetString(index). Author, RelativePath and TitleResourceUri are read through it. Id, DisplayName, Data and Size are still read directly, and Size stays a string read, so the helper object gets the same kinds of values as before.

Take a device at API level 28 with one file, song.mp3, in the audio collection. Under the present code the projection contains relative_path, the provider rejects the query, the catch runs and GetMediaFiles returns an empty list. Under the new code the projection holds only the four core columns. The cursor yields one row, and the list holds one MediaApiServiceHelper with Id, DisplayName "song.mp3", the Data path and the size text such as "3145728". Author, RelativePath and TitleResourceUri stay null.

Now take the same file on an API level 29 device. Today the query still fails, because author and title_resource_uri are unknown there. With the change, RelativePath is requested and filled, and only Author and TitleResourceUri stay null.

On API level 30 and above both checks pass, and all seven columns are requested as today. The lookups find every column, so the results match what the present code produces. Only the order of columns in the projection differs, and that does not matter because every read goes through an index looked up by name.

A few edge cases still hold. If Query returns null, the first lookup, for Id, still throws and the catch still returns the empty list, so that comment stays true. The selection and its "%.mp3" argument do not change. The per-row exception behaviour is also unchanged: a failure partway through still returns the rows collected so far. Callers that read the optional fields may now see null on older devices. They could already get null for these values today when the media store had no value stored, so this should probably not be new to them, though it is worth checking wherever those fields are displayed. I also extend the file's header comment to say that unknown columns are left out and their fields stay null.

A test should run the scan on an emulator below API level 29 and assert that .mp3 files are returned with null Author, RelativePath and TitleResourceUri. A second run at API level 29 should show RelativePath filled while the other two stay null. On API level 30 or newer, the test should assert that every field is filled just as before for a file that has those values.

@@ -4,7 +4,8 @@
  * ContentResolver runs the query. GetMediaFiles builds a column projection and a LIKE filter, then
  * walks the cursor, copying columns by their looked-up indexes. An exception anywhere in the query
  * or the reading ends the scan, and the rows collected so far are returned, which may be an empty
- * list.
+ * list. Columns that the running Android version does not know are left out of the query, and the
+ * matching fields of each helper stay null.
  */
 namespace Musikplayer.Platforms.Android
 {
@@ -25,18 +26,30 @@
 
         public List<MediaApiServiceHelper> GetMediaFiles()
         {
-            // Every column listed here is looked up below with GetColumnIndexOrThrow, so one
-            // missing from the result makes the lookup throw and ends in the catch.
-            string[] projection =
+            // The columns every supported Android version knows. Each of them is looked up below
+            // with GetColumnIndexOrThrow, so one missing from the result makes the lookup throw
+            // and ends in the catch.
+            var projection = new List<string>
             {
                 MediaStore.IMediaColumns.Id,
                 MediaStore.IMediaColumns.DisplayName,
                 MediaStore.IMediaColumns.Data,
-                MediaStore.IAudioColumns.Author,
-                MediaStore.IAudioColumns.Size,
-                MediaStore.IAudioColumns.RelativePath,
-                MediaStore.IAudioColumns.TitleResourceUri
+                MediaStore.IAudioColumns.Size
             };
+
+            // RelativePath exists from API level 29, Author and TitleResourceUri from API level 30.
+            // Asking an older provider for a column it does not know makes the whole query fail,
+            // so these are only requested where the platform has them.
+            if (System.OperatingSystem.IsAndroidVersionAtLeast(29))
+            {
+                projection.Add(MediaStore.IAudioColumns.RelativePath);
+            }
+
+            if (System.OperatingSystem.IsAndroidVersionAtLeast(30))
+            {
+                projection.Add(MediaStore.IAudioColumns.Author);
+                projection.Add(MediaStore.IAudioColumns.TitleResourceUri);
+            }
             string selection = $"{MediaStore.IMediaColumns.Data} LIKE ?";
             // This gives the pattern "%.mp3", which matches any path ending in .mp3. SQLite LIKE
             // ignores ASCII case, so ".MP3" matches too.
@@ -49,7 +62,7 @@
                 // still-empty list.
                 using (ICursor cursor = _context.ContentResolver.Query(
                     MediaStore.Audio.Media.ExternalContentUri,
-                    projection,
+                    projection.ToArray(),
                     selection,
                     selectionArgs,
                     null))
@@ -58,10 +71,12 @@
                     int indexID = cursor.GetColumnIndexOrThrow(MediaStore.IMediaColumns.Id);
                     int indexName = cursor.GetColumnIndexOrThrow(MediaStore.IMediaColumns.DisplayName);
                     int indexData = cursor.GetColumnIndexOrThrow(MediaStore.IMediaColumns.Data);
-                    int indexAuthor = cursor.GetColumnIndexOrThrow(MediaStore.IAudioColumns.Author);
                     int indexSize = cursor.GetColumnIndexOrThrow(MediaStore.IAudioColumns.Size);
-                    int indexRelativePath = cursor.GetColumnIndexOrThrow(MediaStore.IAudioColumns.RelativePath);
-                    int indexTitleResourceUri = cursor.GetColumnIndexOrThrow(MediaStore.IAudioColumns.TitleResourceUri);
+
+                    // Optional columns give -1 when they were not requested, and their fields stay null.
+                    int indexAuthor = cursor.GetColumnIndex(MediaStore.IAudioColumns.Author);
+                    int indexRelativePath = cursor.GetColumnIndex(MediaStore.IAudioColumns.RelativePath);
+                    int indexTitleResourceUri = cursor.GetColumnIndex(MediaStore.IAudioColumns.TitleResourceUri);
 
                     // The cursor starts before the first row; with no matching files MoveToNext is
                     // false at once and the list stays empty.
@@ -70,11 +85,11 @@
                         long id = cursor.GetLong(indexID);
                         string displayName = cursor.GetString(indexName);
                         string data = cursor.GetString(indexData);
-                        string author = cursor.GetString(indexAuthor);
+                        string author = ReadOptionalString(cursor, indexAuthor);
                         // The numeric size column is read as text, for example "3145728".
                         string size = cursor.GetString(indexSize);
-                        string relativePath = cursor.GetString(indexRelativePath);
-                        string titleResourceUri = cursor.GetString(indexTitleResourceUri);
+                        string relativePath = ReadOptionalString(cursor, indexRelativePath);
+                        string titleResourceUri = ReadOptionalString(cursor, indexTitleResourceUri);
 
                         mediaFiles.Add(new MediaApiServiceHelper
                         {
@@ -96,5 +111,12 @@
             // Holds every row read before any exception, possibly none.
             return mediaFiles;
         }
+
+        // Reads a column that may be absent from the cursor. An index of -1 from GetColumnIndex
+        // means the column was not part of the projection, so the field is left null.
+        private static string ReadOptionalString(ICursor cursor, int index)
+        {
+            return index < 0 ? null : cursor.GetString(index);
+        }
     }
 }
